The tests for the armored-hit and machine achievements only ever report events from the player's own body and never look at the skill unlock. A tracker that credited someone else's hits, or forgot the unlock, would pass. Both tests should cover these cases.

At the end of the TruckDodge test, nine armored hits by `Current` leave the achievement unearned and a tenth earns it. The Barricade test ends the same way: the player's machine 5 completes the three distinct machines of the stage. In these closing steps every event comes from `Current`, and the last check is only `Earned(...)`. Nothing there tells a tracker that filters by owner apart from one that listens to everybody, and nothing shows that the skill behind the achievement is opened.

I want the other body's events to arrive when the player is one step short, because that is where a wrong credit shows at once. A separate test would be weaker: an achievement stays earned in the profile, so a second test on the same one would depend on which runs first. Keeping the check inside each existing test, just before the final event, avoids that. A beetle is a handy other body, and I give it a full goal's worth of events, ten hits or three machines, so a tracker that keeps a count per body but grants to the wrong user is caught too.

Take a tracker that ignores the body. Today it sees nine hits, then ten, and the test passes. With the beetle's ten hits in between it reaches ten early, and the new `Assert.False` fails. For Barricade, the beetle lands 5, 6 and 7 and the player then lands 5. A tracker that skips the foreign credit but still remembers the machine would treat the player's 5 as a repeat and stay at two, so the existing `Assert.True` now fails for it. Reusing number 5 is deliberate.

After each grant I also check the unlockable through `Profile.HasUnlockable`. The names `Skills.Pepsiman.TruckDodge` and `Skills.Pepsiman.Barricade` follow the achievement keys; they are probably the registered ones, which the first run has to confirm. The comment above the Barricade test lists what doesn't count, so it should mention another body's machines as well. The goals and the existing checks stay as they are.

@@ -152,11 +152,17 @@
         NextStage();
         for (int i = 0; i < 9; i++) AltEvents.RaiseArmoredHit(Current);
         Assert.False(Earned("PepsimanTruckDodge"));
+        // one short of the goal: a whole goal's worth of another body's hits adds nothing
+        var beetle = p.Beetle(new Vector3(0f, 0f, 8f));
+        for (int i = 0; i < 10; i++) AltEvents.RaiseArmoredHit(beetle);
+        Assert.False(Earned("PepsimanTruckDodge"), "another body's armored hits counted");
         AltEvents.RaiseArmoredHit(Current);
         Assert.True(Earned("PepsimanTruckDodge"));
-    }
-
-    // Barricade: 3 distinct machines landed in a single stage; a repeat machine and last stage's don't count.
+        Assert.True(Profile.HasUnlockable("Skills.Pepsiman.TruckDodge"));
+    }
+
+    // Barricade: 3 distinct machines landed in a single stage; a repeat machine, last stage's
+    // and another body's don't count.
     [Fact]
     public void AStageCountRestartsEachStageAndCountsDistinctMachines()
     {
@@ -168,8 +174,15 @@
         AltEvents.RaiseMachineHit(Current, 4);
         AltEvents.RaiseMachineHit(Current, 4);
         Assert.False(Earned("PepsimanBarricade"));
+        // another body's machines add nothing, and don't make the player's own 5 a repeat
+        var beetle = p.Beetle(new Vector3(0f, 0f, 8f));
+        AltEvents.RaiseMachineHit(beetle, 5);
+        AltEvents.RaiseMachineHit(beetle, 6);
+        AltEvents.RaiseMachineHit(beetle, 7);
+        Assert.False(Earned("PepsimanBarricade"), "another body's machines counted");
         AltEvents.RaiseMachineHit(Current, 5);
         Assert.True(Earned("PepsimanBarricade"));
+        Assert.True(Profile.HasUnlockable("Skills.Pepsiman.Barricade"));
     }
 }
 
